The read-only zVersion composite holds a major, minor and build number but offers no way to tell which of two versions is newer. Every caller that needs a minimum version, a particular release or a sorted list has to pull out three numbers and work out the precedence alone, which is easy to get wrong. Make the composite orderable by major, then minor, then build, and let callers ask directly whether it meets a minimum version or belongs to a given release regardless of build. It should work for live fields and stored values alike, leaving existing use unchanged.

The class presents three shorts, ZVerMajor, ZVerMinor and ZVerBuild, and a Value property that gathers them into one ZVersionCompositeData. That is enough to carry a version around, but not enough to use it as one. The declaration names only IValue<ZVersionCompositeData>, and nothing in the type says that the major number outranks the minor, or that the minor outranks the build. That knowledge has to live in each caller.

The rule is simple, yet the obvious shortcut is wrong. Take 12.0.5 and a required minimum of 11.2.9. Someone who writes three tests joined by "and", major at least 11, minor at least 2, build at least 9, gets false, because 0 is less than 2, although 12.0.5 is plainly the later version. Today the type gives no help: it defines no relational operator, so writing the comparison directly on two composites does not compile, and the shortcut is what a hurried caller falls back on.

With an order defined in the class, the same pair is settled by the first component. CompareValues sees 12 against 11, gets a positive result and returns it without looking at the minor or build, so IsAtLeast(11, 2, 9) is true. For 12.0.1745 against 12.0.1801 the major and minor both tie and the build decides: the result is negative, the less-than operator yields true and IsAtLeast(12, 0, 1801) yields false. An exact match gives zero, so a version does meet its own number as a minimum.

I want one place that knows the precedence. CompareValues takes two ZVersionCompositeData structs and is the only code that ranks components; CompareTo, the four operators and IsAtLeast are thin layers that test the sign of its answer. I test only the sign because short.CompareTo promises a negative, zero or positive number and not specifically minus one or one. Subtracting the numbers by hand would also work for shorts, but CompareTo states the intent better.

Working on structs instead of on the field accessors is deliberate. When the composite is anchored, each accessor goes to a live field, and Value builds a fresh struct from all three. Taking Value once per side means each component is read once, before any ranking starts. It does not make the three reads atomic, since they still happen one after another, but the ranking never goes back to a live field halfway through. When the composite is unanchored, Value simply returns the stored struct, so both modes share one path and the comparison needs no mode test of its own.

An alternative is to convert to System.Version and let that type do the ordering. I decide against it because its constructor rejects negative components, while a short field can hold one, so a comparison could throw merely because of odd data. Ranking the shorts directly gives every possible value a place. It also avoids creating an extra object for each side just to discard it.

Another possibility is to put the order on ZVersionCompositeData itself. That struct belongs to a different part of the program, and the wrapper is the type that also covers live fields, so I keep the order here. The existing implicit conversion from the struct to the wrapper helps: a caller can pass a ZVersionCompositeData to CompareTo, or place one on one side of an operator, and it is wrapped. Two bare structs with an operator between them still do not find these operators, because C# looks only at the operand types; one side has to be a composite.

Null needs two answers. For CompareTo, the .NET convention is that any instance sorts after null, so it returns 1. For the operators there is no such convention that would help a version check: silently calling a missing version older could send a caller down the wrong branch. The operands there pass through the class's conversion to ZVersionCompositeData, which throws ArgumentNullException for a null wrapper, and I keep that behaviour and note it beside the operators.

I leave == alone. Redefining it would change what existing comparisons mean, including the null tests that rely on reference equality, and it would pull in Equals and GetHashCode for an object whose live values can change. The consequence is a small oddity: two separate composites holding 12.0.5 satisfy both <= and >= while == between them is false. That deserves to be written down, so the header comment says to use CompareTo(other) == 0 for that question. A sorted set would likewise treat those two as duplicates.

The order is exposed through both the generic and the non-generic IComparable. ZVersionComposite derives from this class, and a list of that type asks for a comparer of the derived type. Where the generic interface is contravariant that resolves to the base implementation, but on older framework versions the default comparer falls back to the non-generic interface. I implement the latter explicitly, so that it stays out of the way in ordinary calls. It accepts another composite or a boxed ZVersionCompositeData and throws ArgumentException for anything else.

A minimum check does not cover the other common question, whether a version belongs to a certain release whatever its build. With ordering alone that takes a lower bound and an upper bound, and the upper bound is awkward to write. IsRelease compares just the major and minor: 12.0.1745 and 12.0.1801 both answer true for 12 and 0, and 12.1.3 answers false. It still reads through Value, which fetches a build number it ignores when anchored; I accept that small cost to keep a single way of obtaining the numbers.

Existing callers should notice nothing. Value returns what it returned before, the accessors keep their bodies, and the operators make legal only expressions that the wrapper did not support until now. Derived classes inherit the new members; I expect none of them to declare members with the same names, though that is worth confirming with a build. Serialization to an integration argument is not involved in any of this.

One cost should be understood. Sorting a list of anchored composites reads the live fields for every comparison, and if a field changes during the sort the result may be inconsistent. A caller who needs a stable sort over many live versions can first wrap each Value in a new unanchored composite. I do not copy automatically, because the class otherwise always reads the current value when anchored, and a hidden snapshot would contradict that.

Tests should pin the precedence first: 12.0.5 above 11.2.9, 12.1.0 above 12.0.9999, and 12.0.1745 below 12.0.1801, each checked in both directions. Equal versions should give zero, satisfy <= and >= and fail < and >. Negative shorts should rank below zero without throwing. CompareTo(null) should be positive, a null operand should throw ArgumentNullException, and the non-generic comparison should reject an unrelated object. Unanchored instances cover nearly all of that; a check against an anchored composite probably needs a running host, and its purpose is only to confirm that the live values are the ones compared.

@@ -6,13 +6,17 @@
  * IsAnchored selects the mode in Value, in the three field accessors and in ToArgument. ToArgument
  * and ArrayToArgument pack the composite for an integration call, by name and product id when
  * anchored and by a keyed value collection otherwise.
+ *
+ * Versions are ordered by major, then minor, then build. CompareTo, the relational operators and
+ * IsAtLeast all use that order, in either mode. The == operator is not redefined and compares
+ * references, so use CompareTo(other) == 0 to test for the same version.
  */
 using Microsoft.Dexterity.Bridge;
 
 namespace Microsoft.Dexterity.Applications.ProjectCostDictionary
 {
     [OriginalName("zVersion")]
-    public class ZVersionCompositeReadOnly : Microsoft.Dexterity.Bridge.IValue<ZVersionCompositeData>
+    public class ZVersionCompositeReadOnly : Microsoft.Dexterity.Bridge.IValue<ZVersionCompositeData>, System.IComparable<ZVersionCompositeReadOnly>, System.IComparable
     {
         ///<summary>Implicitly cast a read-only composite object into its generic type.</summary>
         public static implicit operator ZVersionCompositeData(ZVersionCompositeReadOnly composite)
@@ -27,6 +31,33 @@
         {
             // The result is unanchored and holds its own copy of the struct.
             return new ZVersionCompositeReadOnly(composite);
+        }
+
+        // The operators convert both operands to ZVersionCompositeData, so a null operand throws
+        // ArgumentNullException instead of counting as an old version.
+
+        ///<summary>Determines if the left version is older than the right version.</summary>
+        public static bool operator <(ZVersionCompositeReadOnly left, ZVersionCompositeReadOnly right)
+        {
+            return CompareValues(left, right) < 0;
+        }
+
+        ///<summary>Determines if the left version is newer than the right version.</summary>
+        public static bool operator >(ZVersionCompositeReadOnly left, ZVersionCompositeReadOnly right)
+        {
+            return CompareValues(left, right) > 0;
+        }
+
+        ///<summary>Determines if the left version is older than or the same as the right version.</summary>
+        public static bool operator <=(ZVersionCompositeReadOnly left, ZVersionCompositeReadOnly right)
+        {
+            return CompareValues(left, right) <= 0;
+        }
+
+        ///<summary>Determines if the left version is newer than or the same as the right version.</summary>
+        public static bool operator >=(ZVersionCompositeReadOnly left, ZVersionCompositeReadOnly right)
+        {
+            return CompareValues(left, right) >= 0;
         }
 
         ///<summary>Returns an integration argument for the ZVersionCompositeReadOnly array.</summary>
@@ -57,6 +88,21 @@
         }
 
         /// <summary>
+        /// Ranks two versions by major, then minor, then build. Only the sign of the result has a
+        /// meaning: negative when left is older, zero when both are the same, positive when left
+        /// is newer.
+        /// </summary>
+        private static int CompareValues(ZVersionCompositeData left, ZVersionCompositeData right)
+        {
+            // A lower component counts only when all the higher ones are equal.
+            int result = left.ZVerMajor.CompareTo(right.ZVerMajor);
+            if (result != 0) { return result; }
+            result = left.ZVerMinor.CompareTo(right.ZVerMinor);
+            if (result != 0) { return result; }
+            return left.ZVerBuild.CompareTo(right.ZVerBuild);
+        }
+
+        /// <summary>
         /// Set only by the CompositeField constructor; its presence makes the instance anchored,
         /// and the struct below then stays at its default.
         /// </summary>
@@ -87,7 +133,8 @@
         }
 
         /// <summary>
-        /// Mode test used by Value, the field accessors and ToArgument.
+        /// Mode test used by Value, the field accessors and ToArgument. The version comparisons
+        /// depend on it only through Value.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool IsAnchored { get { return !(_CompositeField == null); } }
@@ -98,7 +145,9 @@
                 // Unanchored returns a copy of the struct, so changing the result does not alter
                 // this instance.
                 if (!IsAnchored) { return _CompositeStruct; }
-                // Anchored builds a new struct on each call by reading all three live fields.
+                // Anchored builds a new struct on each call by reading all three live fields. The
+                // version comparisons take this struct once per side, so every component is read
+                // before any is compared.
                 return new ZVersionCompositeData
                 {
                     ZVerMajor = ZVerMajor.Value,
@@ -109,6 +158,29 @@
         }
 
         /// <summary>
+        /// Compares this version with another by major, then minor, then build. The result is
+        /// negative when this version is older, zero when both are the same and positive when this
+        /// version is newer. Any version is newer than null.
+        /// </summary>
+        public int CompareTo(ZVersionCompositeReadOnly other)
+        {
+            if (other == null) { return 1; }
+            return CompareValues(Value, other.Value);
+        }
+
+        /// <summary>
+        /// Compares this version with another composite or with a boxed ZVersionCompositeData.
+        /// </summary>
+        int System.IComparable.CompareTo(object obj)
+        {
+            if (obj == null) { return 1; }
+            if (obj is ZVersionCompositeData) { return CompareValues(Value, (ZVersionCompositeData)obj); }
+            ZVersionCompositeReadOnly other = obj as ZVersionCompositeReadOnly;
+            if (other == null) { throw new System.ArgumentException("The object is not a zVersion composite.", "obj"); }
+            return CompareTo(other);
+        }
+
+        /// <summary>
         /// Determines if  ZVersion composite is empty.
         /// </summary>
         public bool IsEmpty { get { return _CompositeField.IsEmpty; } }
@@ -119,7 +191,7 @@
 
 
         /// <summary>
-        /// Gets the zVerMajor field on the zVersion form.
+        /// Gets the zVerMajor field on the zVersion form. It ranks first when versions are compared.
         /// </summary>
         public Microsoft.Dexterity.Bridge.FieldReadOnly<short> ZVerMajor
         {
@@ -135,7 +207,7 @@
 
 
         /// <summary>
-        /// Gets the zVerMinor field on the zVersion form.
+        /// Gets the zVerMinor field on the zVersion form. It decides between equal major numbers.
         /// </summary>
         public Microsoft.Dexterity.Bridge.FieldReadOnly<short> ZVerMinor
         {
@@ -148,7 +220,7 @@
 
 
         /// <summary>
-        /// Gets the zVerBuild field on the zVersion form.
+        /// Gets the zVerBuild field on the zVersion form. It decides between versions of one release.
         /// </summary>
         public Microsoft.Dexterity.Bridge.FieldReadOnly<short> ZVerBuild
         {
@@ -157,6 +229,30 @@
                 if (!IsAnchored) { return new Microsoft.Dexterity.Bridge.FieldReadOnly<short>(_CompositeStruct.ZVerBuild); }
                 return (Microsoft.Dexterity.Bridge.FieldReadOnly<short>)_CompositeField.Value["zVerBuild"];
             }
+        }
+
+        /// <summary>
+        /// Determines if this version is the given version or a newer one.
+        /// </summary>
+        public bool IsAtLeast(short major, short minor, short build)
+        {
+            ZVersionCompositeData minimum = new ZVersionCompositeData
+            {
+                ZVerMajor = major,
+                ZVerMinor = minor,
+                ZVerBuild = build
+            };
+            return CompareValues(Value, minimum) >= 0;
+        }
+
+        /// <summary>
+        /// Determines if this version belongs to the given major and minor release, whatever its
+        /// build.
+        /// </summary>
+        public bool IsRelease(short major, short minor)
+        {
+            ZVersionCompositeData current = Value;
+            return current.ZVerMajor == major && current.ZVerMinor == minor;
         }
 
         /// <summary>
